Searching a resource's absences by date only looks for the term inside the text of the start date, the end date or the note. Someone who wants to know whether a resource is away on 12 March gets nothing for an absence from 10 to 15 March. Let the search also accept a day written as yyyy-MM-dd, or a period written as two such days joined by two dots, and return every absence of that resource touching those days, first and last day included. Existing text matches must still be returned, and all other terms must behave as now.

GetByTerm takes a resourceId and a free-text term. With an empty term it asks the repository for every absence of that resource. With any other term it keeps the rows where the term occurs in StartDate.ToString(), in EndDate.ToString() or in Note. So both dates are treated purely as strings, and nothing in the query knows that an absence is a stretch of time between two days.

That is the gap. The natural question to put to a list of absences is whether the resource is away on a given day, and a substring match on the two ends cannot answer it. It can at best find an absence that begins or ends on the day. Every day strictly between the ends is invisible, and for an absence of any length those are most of its days.

Take an absence with StartDate 2024-03-10, EndDate 2024-03-15 and the note "Annual leave", and search for 2024-03-12. Under the present lines neither date contains those characters, however it is rendered as text, because neither is the twelfth, and the note does not contain them either. The absence is not returned. Under the new lines the term reads as a day, the bound after it is 2024-03-13, the start lies before that bound and the end is not before 2024-03-12, so the absence is returned.

The text form has a second weakness. The ToString call sits inside the predicate handed to GetMany, which probably becomes a database query, so the format is whatever the database produces when it casts a date to text. That may or may not be year, month and day in figures. Comparing the columns as dates takes that uncertainty away for anyone who types a proper day.

I extend what the term means rather than add a new operation. A new operation would have to be declared on the IResourceAbsenceService contract to be reachable, and the tests already open a channel on that interface by service name. Keeping the signature of GetByTerm leaves the contract alone, and any screen that already passes a search box through gets the ability without rebuilding its client.

Which terms count as dates needs care. A lenient DateTime.TryParse would follow the server's culture, so 03/04/2024 could be March or April depending on the machine, and it might accept fragments that people type as ordinary text. I use TryParseExact with the single format yyyy-MM-dd and the invariant culture instead. A term such as 2024-3-12, 2024 or March fails that test and goes to the same text predicate as today.

A period is two such days with two dots between them, as in 2024-03-14..2024-03-20. A hyphen would be confusing because the days already contain hyphens, and the word "to" would bring a language into it. Splitting on the separator also handles the single day neatly: there is then only one piece, it is read as both first and last day, and the rest of the code has one case to deal with rather than two.

For that period and the same absence, the present lines look for the whole string 2024-03-14..2024-03-20 in the dates and the note and find nothing. The new lines compare StartDate 2024-03-10 with 2024-03-21 and EndDate 2024-03-15 with 2024-03-14, and both conditions hold. Searching for 2024-03-16 alone still leaves this absence out, since its end is before that day.

Both ends are inclusive, because somebody whose absence ends on the fifteenth is away on the fifteenth. I write the upper test as StartDate before the day after the last day, not StartDate up to the last day, so that a start stored with a time such as nine in the morning still counts on its own day. The lower test needs no such step, as an EndDate at midnight or later on the first day already satisfies it.

That extra day has one trap: AddDays(1) on 9999-12-31 throws. It is a plausible thing to type for a period with no real end, and today it is just text that matches or does not. So for the last representable day the bound becomes DateTime.MaxValue instead. A period with its days in the wrong order is simply turned round, because the intent is clear and an empty answer would be misleading.

The text conditions stay in the predicate beside the new one, joined by an or. A note reading "moved from 2024-03-12" is found by that day today and has to be found afterwards, even when the absence itself lies elsewhere. The term goes into those conditions untrimmed, exactly as it arrives; only the reading of days ignores surrounding spaces. A dated search can therefore return more rows than before but never fewer.

I keep two separate predicates for text and for dated terms rather than one predicate with a flag in it. The repetition of three Contains lines is a small price: the query for an ordinary term stays the same as it is now, and no placeholder dates travel along with it. The choice between the predicates moves into a private helper, which leaves GetByTerm with the mapping and the ordering, and the ordering still works on the mapped sequence.

Disabled absences remain part of the answer, since the summary on GetByTerm says they are included and no predicate tests for them. Changing that for dated terms only would make the same search box behave in two ways. One thing I still have to check is whether EndDate can be null in the entity. If it can, the comparison is not satisfied and an open absence is found by its text alone, as now.

Tests should pin down a day inside an absence, its first and last days, and the days just before and just after it. They should also cover a period that overlaps only one end, a reversed period, 9999-12-31 as the last day, and a note match on a dated term outside the absence. An ordinary word, a badly formed day and an empty term should give what they give today, and an absence of another resource on the same day must never appear.

@@ -1,9 +1,9 @@
 /*
  * Serves resource absences through a per-call WCF service. Reads map repository entities to DTOs
  * with AutoMapper, while writes map DTOs to entities and commit through the unit of work. Delete
- * only stamps DisabledBy and DisabledAt. GetByTerm lists one resource's absences, and
- * CheckResourcePeriodDates tells a caller whether a proposed absence collides with that resource's
- * other absences.
+ * only stamps DisabledBy and DisabledAt. GetByTerm lists one resource's absences and can search
+ * them by text, by day or by period, and CheckResourcePeriodDates tells a caller whether a
+ * proposed absence collides with that resource's other absences.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using JALNETRA.Data;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace JALNETRA.Services
 {
@@ -31,6 +32,12 @@
         private readonly IResourceAbsenceRepository _ResourceAbsenceRepository;
         private readonly IUnitOfWork _unitOfWork;
 
+        // A search term in this form is read as a day, whatever the culture of the server.
+        private const string SearchDayFormat = "yyyy-MM-dd";
+
+        // Stands between the two days of a searched period, as in 2024-03-01..2024-03-15.
+        private const string SearchPeriodSeparator = "..";
+
 
         #region Constructors
 
@@ -66,25 +73,14 @@
 
         /// <summary>
         /// Only absences with the given resourceId are returned, disabled ones included. A
-        /// non-empty term matches the text form of StartDate or EndDate, or the Note. Without a
-        /// sortBy value, the latest start date comes first.
+        /// non-empty term matches the text form of StartDate or EndDate, or the Note. A term that
+        /// is a day (2024-03-12) or a period (2024-03-01..2024-03-15) also matches every absence
+        /// that touches those days, first and last day included. Without a sortBy value, the
+        /// latest start date comes first.
         /// </summary>
         public IEnumerable<DTOResourceAbsence> GetByTerm(string term, string sortBy, bool sortDirection, string resourceId)
         {
-            var resource = Mapper.Map<IEnumerable<DTOResourceAbsence>>(
-
-                                string.IsNullOrEmpty(term) ?
-                                _ResourceAbsenceRepository.GetMany(x => x.ResourceId == resourceId) :
-                                _ResourceAbsenceRepository
-                                .GetMany(x => x.ResourceId == resourceId && (
-                                                                 x.StartDate.ToString().Contains(term)
-                                              || x.EndDate.ToString().Contains(term)
-                                              || x.Note.Contains(term)
-                                              )
-                             )
-
-
-                                );
+            var resource = Mapper.Map<IEnumerable<DTOResourceAbsence>>(FindByTerm(term, resourceId));
 
             if (sortBy != "")
             {
@@ -187,5 +183,72 @@
 
 
         #endregion // Interface Implementation
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Picks the query for a search term: all absences of the resource for an empty term, a
+        /// text match for an ordinary one, and a text or date match for a day or a period.
+        /// </summary>
+        private IEnumerable<ResourceAbsence> FindByTerm(string term, string resourceId)
+        {
+            if (string.IsNullOrEmpty(term))
+                return _ResourceAbsenceRepository.GetMany(x => x.ResourceId == resourceId);
+
+            DateTime firstDay;
+            DateTime lastDay;
+
+            if (!TryReadPeriod(term, out firstDay, out lastDay))
+                return _ResourceAbsenceRepository
+                    .GetMany(x => x.ResourceId == resourceId && (
+                                     x.StartDate.ToString().Contains(term)
+                                  || x.EndDate.ToString().Contains(term)
+                                  || x.Note.Contains(term)));
+
+            // The bound is the day after, so a start with a time of day still counts on the last
+            // day. 9999-12-31 has no day after it.
+            DateTime dayAfter = lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : DateTime.MaxValue;
+
+            return _ResourceAbsenceRepository
+                .GetMany(x => x.ResourceId == resourceId && (
+                                 (x.StartDate < dayAfter && x.EndDate >= firstDay)
+                              || x.StartDate.ToString().Contains(term)
+                              || x.EndDate.ToString().Contains(term)
+                              || x.Note.Contains(term)));
+        }
+
+        /// <summary>
+        /// Reads a term as one day or as two days with the separator between them. A single day is
+        /// both the first and the last day. Days given in the wrong order are turned round.
+        /// </summary>
+        private static bool TryReadPeriod(string term, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+
+            string[] days = term.Split(new[] { SearchPeriodSeparator }, StringSplitOptions.None);
+
+            if (days.Length > 2)
+                return false;
+
+            if (!TryReadDay(days[0], out firstDay) || !TryReadDay(days[days.Length - 1], out lastDay))
+                return false;
+
+            if (firstDay > lastDay)
+            {
+                DateTime earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), SearchDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        #endregion // Search Helpers
     }
 }
